On the car modify screen, the tutorial's copies of the two upgrade buttons only know the click action their originals had when the tutorial component started. If the screen sets up or changes a button's action after that, clicking the copy moves the guide on without performing the upgrade, or performs an outdated action. A click on either copy should do whatever the real button would do at that moment, including nothing if its action has been cleared, and then advance the guide as it does today. Otherwise players can finish an upgrade step without upgrading anything.

In Start, each upgrade clone gets its click action by assigning the onClick of the original's UIEventListener to the onClick of the clone's listener, and then adding the guide handler. The comment there states the intent: a click on the clone runs the original click action and then advances the guide. That only holds if the original's action is already in place when Start runs and never changes afterwards.

The cause is how delegates work. A delegate value is immutable, so reading up_1's onClick takes a snapshot. If other code later assigns a handler to the original, or adds one with +=, the original's listener gets a new delegate and the clone keeps the old one. When the original has nothing yet, the clone copies null, and the += that follows leaves OnUP_1Click as its only handler. Nothing fails at that point, so the mistake is silent.

The order is not something this class controls. As far as I know the program, scene setup attaches ModifyEvent to the UICarModify node and assigns dizuo to it afterwards, so the wiring happens piecemeal from outside. The code that gives the real upgrade buttons their actions is probably in the screen's own script, and I would still have to check when it runs. Unity gives no default guarantee about which of two Start methods comes first, so relying on the screen being ready is fragile even if it happens to work at present.

Take the first button with an action, say Upgrade, that the screen assigns to up_1 just after this Start. Under the present lines the clone's onClick holds only OnUP_1Click, so a click advances the guide and Upgrade never runs. Under the new lines the clone holds ForwardUP_1Click followed by OnUP_1Click. The click reads up_1's onClick at that moment, finds Upgrade, runs it, and then the guide advances. If up_2 has action A at Start and the screen later replaces it with B, the clone runs A today and will run B.

I considered copying the delegates later, for instance a frame after Start or each time a guide step is shown. Either only moves the snapshot: a handler assigned after the new moment is still missed, and repeated copying would have to avoid stacking the guide handler several times. Looking the action up at click time removes the timing question entirely. It also keeps the registration in Start, where a maintainer already expects it, and needs no stored state.

I keep the forwarding separate from OnUP_1Click and OnUP_2Click instead of putting the call inside them. Those two are public, and anything that calls them directly expects only the guide to advance, not an upgrade to be performed. Two small forwarders registered ahead of the guide handlers leave that meaning alone and preserve the order, original action first. The shared part goes into RunOriginalClick, so both buttons follow the same rule.

Two details need care. An original with no click action is legal today, because adding a handler to a null delegate works, so the forwarder has to test onClick before invoking it; the guide handler then still runs. The argument matters as well: a copied handler receives the clicked clone as its GameObject, and I pass that same object on instead of the original, so handlers that inspect it see what they see now. One consequence is deliberate: an action cleared from the original after Start is no longer run by the clone either. The header comment also says the onClick is copied, which stops being true, so it has to describe the forwarding.

A test should assign the original's handler after Start, click the clone, and check that the handler runs exactly once, receives the clone, and runs before the guide moves on. Further cases should replace the handler after Start, clear it, and never set it at all, with the guide still advancing each time. All of these apply to both buttons, since each has its own registration and a mix-up between up_1 and up_2 would be easy to make.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial steps of the car modify screen. On Start it clones the car base and the two
- * upgrade buttons through GuideManager, copies each original's onClick to its clone, adds the
- * guide handlers, and then sends a guide event. Guide data arrives through CallBack. OnGuide then
+ * upgrade buttons through GuideManager, makes each button clone forward its clicks to the onClick
+ * its original has at that moment, adds the guide handlers, and then sends a guide event. Guide
+ * data arrives through CallBack. OnGuide then
  * picks the current task string, shows the mask and makes the matching clone the click target. The
  * listener on the UI root's UIModelEvent is added in OnEnable and removed in OnDisable.
  */
@@ -30,14 +31,15 @@
         dizuo_clone = GuideManager.ObjClone(dizuo);
 
         up_1_clone = GuideManager.ObjClone(up_1);
-        // Assigning the original's delegate first and then adding OnUP_1Click means a click on the
-        // clone runs the original click action and then advances the guide.
-        UIEventListener.Get(up_1_clone).onClick = UIEventListener.Get(up_1).onClick;
+        // The original's onClick is looked up when the clone is clicked. Copying it here would miss
+        // any action assigned to the original after this Start. The forwarder comes first, so a
+        // click on the clone runs the original click action and then advances the guide.
+        UIEventListener.Get(up_1_clone).onClick = ForwardUP_1Click;
         UIEventListener.Get(up_1_clone).onClick += OnUP_1Click;
 
         up_2_clone = GuideManager.ObjClone(up_2);
         lblUpgradeCountdown = BriroFen.GameUtility.FindDeepChild<UILabel>(up_2_clone.gameObject, "lbltime");
-        UIEventListener.Get(up_2_clone).onClick = UIEventListener.Get(up_2).onClick;
+        UIEventListener.Get(up_2_clone).onClick = ForwardUP_2Click;
         UIEventListener.Get(up_2_clone).onClick += OnUP_2Click;
 
         GuideOrNot();
@@ -58,6 +60,31 @@
     void GuideOrNot()
     {
         SendGuideEvent(UIModel);
+    }
+
+    // Kept apart from OnUP_1Click, which only advances the guide.
+    void ForwardUP_1Click(GameObject o)
+    {
+        RunOriginalClick(up_1, o);
+    }
+
+    // Kept apart from OnUP_2Click, which only advances the guide.
+    void ForwardUP_2Click(GameObject o)
+    {
+        RunOriginalClick(up_2, o);
+    }
+
+    /// <summary>
+    /// Runs the click action that the original button has right now. The handlers receive the
+    /// clicked clone, not the original. An original without a click action does nothing.
+    /// </summary>
+    void RunOriginalClick(GameObject original, GameObject clicked)
+    {
+        UIEventListener listener = UIEventListener.Get(original);
+        if (listener.onClick != null)
+        {
+            listener.onClick(clicked);
+        }
     }
 
     //第一项的升级按钮
